A blank cell in the level formula table reads back as 0, exactly like a cell where someone wrote 0. Code that multiplies a formula value into a combine cost therefore can't tell a free level from a hole in the data. A loaded row should be able to say whether a given slot really had a value in the file. Values returned today must stay as they are.

Load parses a column only when its text is not empty. An empty column leaves its slot at 0, and the comment beside the first slot says as much: gaps read back as 0 rather than as missing. The fact that the cell was blank is known for a moment, in the comparison with the empty string, and then dropped. getFormulaByIndex has only the integer to return, so it cannot pass on a distinction that the row never kept.

This matters because the combine screens take index 5 for a level and multiply it by a combine rate, and the package server code does the same. A blank cell there gives a cost or weight of 0 with no sign that anything is wrong. The need is for the row to remember which columns had text and to answer a question about it. I don't want getFormulaByIndex to return -1 for a blank, although it already uses -1 for indexes outside 0 to 9: those callers multiply the result directly, so a gap would turn into a negative cost. A separate boolean query leaves their arithmetic alone and lets new code opt in.

I keep one flag per slot and fill the flags in a short loop once all the columns have been parsed, just before the row goes into the map. The loop uses the same test against the empty string that guards each parse, so a flag can't disagree with the parsing. Placing it after the last parse also means that a bad number still throws at the same point as before, and that every flagged slot really was parsed. The query is false for indexes outside 0 to 9, which fits the range check beside it, since no column stands behind such an index.

Take a row whose column 6 is blank. At present getFormulaByIndex(5) gives 0, and it would also give 0 if the column held "0". With the flags, both calls still give 0, but hasFormulaByIndex(5) is false for the blank and true for "0". For index 10, getFormulaByIndex keeps returning -1 and the new query returns false. A cell holding only a space is not empty, so it still reaches int.Parse, fails there, and the row is not registered.

The comment in Load needs to point to the new query, or it would suggest that a gap cannot be recognised at all. A test should load one row mixing a blank, a "0" and a positive number, then check both the values and the flags, including the first and last slots and indexes -1 and 10. The flags describe what was loaded, so code that writes into Formula directly would not update them; I doubt anything does, but that is worth checking.

@@ -20,7 +20,7 @@
             }
             if (columns[1] != "") {
                 // Example: column 4 fills Formula[3]; an empty column leaves that slot 0, so gaps
-                // in the file read back as 0 rather than as missing.
+                // in the file read back as 0; hasFormulaByIndex tells such a gap from a written 0.
                 this.Formula[0] = int.Parse(columns[1]);
             }
             if (columns[2] != "") {
@@ -49,6 +49,13 @@
             }
             if (columns[10] != "") {
                 this.Formula[9] = int.Parse(columns[10]);
+            }
+            // Uses the same test that guards each parse above, so a slot is marked only when its
+            // column held a number.
+            for (int i = 0; i < this.mFormulaFilled.Length; i++) {
+                if (columns[i + 1] != "") {
+                    this.mFormulaFilled[i] = true;
+                }
             }
             // A parse failure in any of the ten columns skips this line, so the row never reaches
             // the map; a repeated Id throws and is logged.
@@ -94,6 +101,21 @@
     /// Returns -1 for indexes outside 0 to 9.
     /// </summary>
     public int getFormulaByIndex(int idx) { if (idx >= 0 && idx < 10) { return Formula[idx]; } return -1; }
+    /// <summary>
+    /// Tells whether the file gave a value for this slot. A slot whose column was empty returns
+    /// false here while getFormulaByIndex returns 0 for it; a written 0 returns true.
+    /// Returns false for indexes outside 0 to 9.
+    /// </summary>
+    public bool hasFormulaByIndex(int idx) {
+        if (idx >= 0 && idx < 10) {
+            return mFormulaFilled[idx];
+        }
+        return false;
+    }
+    /// <summary>
+    /// One flag per Formula slot, set by Load. Writing to Formula directly does not change it.
+    /// </summary>
+    bool[] mFormulaFilled = new bool[10];
     #endregion
     static System.Collections.Generic.Dictionary<int, Table_LevelFormula>
         mIdMap = new System.Collections.Generic.Dictionary<int, Table_LevelFormula>();
